Latching onto bodies is unreliable. AttachDistance and AttachForce are declared but never read, so the player can grab any loose body under the cursor at any range. Walls block grabbing only when they happen to come first in the raycast results. Ending dialogue or unfreezing while latched turns the player non-kinematic even though it is still parented with its colliders off. Releasing also discards the body's motion. Latching should respect a reach and walls that are really in front, survive dialogue and freezing, drive the latched body with its own force, and keep momentum on release.

Today the free-flight branch of Update casts the mouse ray with Physics.RaycastAll and walks every hit. A hit on the Wall layer resets the latch state and breaks out. Any other hit with a non-kinematic rigidbody that is not the player's own latches, provided the left button went down this frame. Latching parents the player to the body, sets isKinematic to true and disables the player's colliders. The attached branch undoes all three on the next click. The same reset sequence is written out twice, once for the wall case and once for the release.

The clearest gap is that AttachDistance and AttachForce are public fields with defaults of 3 and 10, and nothing reads either one. A body across the screen is as grabbable as one touching the player. Take the player at the origin and a body whose bounds reach to 4.5 units away. Under the present lines one click latches onto it. With a reach of 3 it should not.

The wall check is weaker than its comment suggests. RaycastAll makes no promise about the order of its hits, and the loop treats the first wall in the array as a blocker. A body behind a wall can be grabbed if its hit happens to come first. A body in front of a wall can be missed if the wall comes first. The loop also never stops after latching. If two loose bodies lie under the cursor, attachedBody is overwritten for each one and the player ends up parented to whichever came last.

The kinematic state has three owners that do not know about each other. The InDialogue and IsFrozen setters compute value || other flag, and the latch code writes true or false directly. Suppose the player is latched and the game sets IsFrozen to true and later back to false. The setter then writes false || inDialogue, which is false. The player is now a dynamic rigidbody parented under another dynamic body with all its colliders disabled. Ending dialogue while latched does the same. The Game class toggles IsFrozen, and dialogue can start while latched, because Check and Next run regardless of attachedBody. So this case can occur in normal play.

I want a single rule for isKinematic: the player is kinematic while in dialogue, while frozen or while latched. Both setters and both latch paths will call one private method that applies that rule. The property getters and setters keep their names and types, so Game's IsFrozen toggling, CameraFollow's reads of InDialogue and the test assertions behave the same when nothing is latched. Start will go through the same method. At that point both flags are false and nothing is attached, so it still sets false as it does now.

The attach and detach sequences become two private methods. The wall reset in the free branch is dropped. That branch only runs while attachedBody is null and the player is neither frozen nor in dialogue, so isKinematic is already false, the parent is already null and the colliders are already on. The reset did nothing there. Its only real effect was stopping the search, and the new target search keeps that effect.

Target selection moves into its own method, and it only runs when the left button goes down. The current code casts every frame and then checks the button inside the loop. The method sorts the hits by RaycastHit.distance with System.Array.Sort, written fully qualified so no new using is needed. It returns null at the first Wall hit and skips anything without a rigidbody, the player's own rigidbody and kinematic bodies, as the present condition does. It also skips bodies whose collider bounds are farther than AttachDistance from the player. It returns the first body that passes, so at most one latch happens per click. For the reach I compare the squared distance from the player to Collider.ClosestPointOnBounds against AttachDistance squared. Using the body's centre would penalise large bodies the player is already touching.

I considered a physics sphere query around the player instead of the ray. That would change what the click means: the player aims at a body with the cursor and grabs that body, not whatever is nearby. The ray stays, and the reach is a filter on top of it.

AttachForce gets the obvious meaning for its name: the acceleration used in FixedUpdate while a body is latched, in place of Acceleration. Today a latched body 5 units from Mouse receives 5 × 20 = 100. With the default AttachForce of 10 it will receive 50. The free player keeps Acceleration, and the Speed cap applies to both as before. This is a deliberate change in feel, and it is what the field already promises. The unlatched path, which is what the tests tune with Speed = 2 and Acceleration = 1, is untouched.

In the same line, attachedBody ?? rigidbody becomes an explicit != null comparison. The null-coalescing operator bypasses Unity's overloaded equality, so a destroyed body would still be picked and throw on AddForce. The explicit comparison falls back to the player's own rigidbody.

On release the player currently drops out with whatever velocity its rigidbody held while kinematic. Nothing in these lines hands over the motion of the body it was riding. Detach will copy the body's velocity onto the player, but only if the unified rule leaves the player non-kinematic. Release can only happen from the attached branch, which runs outside dialogue and freezing, so in practice it always applies. Releasing from a body moving at (4, 0, 0) will send the player off at (4, 0, 0).

Edge cases I checked: the attached branch still tests Input.GetMouseButtonDown(0) and returns. The click that latches is handled in the free branch of the same frame, so it cannot also release. The z = 0 clamp and the scale recovery in the free branch stay as they are. Latching while in dialogue or frozen is impossible, because that path only runs outside both. A new public read-only AttachedBody lets the camera or tests ask whether the player is latched without exposing the setter.

The header comment and the property summary both describe the old rules, so both need updating: the latch now needs reach and a clear line, release carries momentum, and kinematic follows three conditions. The FixedUpdate comment on force gains the AttachForce case.

A test should pin down several things. A loose body within 3 units under the cursor latches, and the same body at 5 units does not. A wall nearer along the ray blocks a body behind it, while a body in front of a wall still latches. Setting IsFrozen to true and then false while latched leaves the player kinematic and AttachedBody unchanged. After release the player's velocity equals the body's.

@@ -1,8 +1,10 @@
 /*
  * Pulls the player, or a body it has latched onto, toward the Mouse transform with speed-capped
  * forces, and runs planet dialogue. Entering a trigger tagged "Planet" stores the planet and its
- * Dialogue. A left click latches onto a non-kinematic rigidbody under the cursor: the player is
- * parented to it, made kinematic and its colliders are disabled. Releasing reverses all three.
+ * Dialogue. A left click latches onto the nearest non-kinematic rigidbody under the cursor whose
+ * bounds lie within AttachDistance of the player, unless a Wall is in front of it: the player is
+ * parented to it, made kinematic and its colliders are disabled. A latched body is driven with
+ * AttachForce. Releasing reverses all three and hands the body's velocity to the player.
  */
 using UnityEngine;
 
@@ -15,19 +17,27 @@
 	public float AttachForce = 10f;
 
 	/// <summary>
-	/// Both setters recompute isKinematic from both flags, so clearing one flag leaves the body
-	/// kinematic while the other is still set.
+	/// Both setters recompute isKinematic from both flags and the latch, so clearing one flag leaves
+	/// the body kinematic while the other is still set or while it is latched onto a body.
 	/// </summary>
 	public bool InDialogue
 	{
 		get { return inDialogue; }
-		set { inDialogue = value; rigidbody.isKinematic = value || isFrozen; }
+		set { inDialogue = value; UpdateKinematic(); }
 	}
 
 	public bool IsFrozen
 	{
 		get { return isFrozen; }
-		set { isFrozen = value; rigidbody.isKinematic = value || inDialogue; }
+		set { isFrozen = value; UpdateKinematic(); }
+	}
+
+	/// <summary>
+	/// The body the player is latched onto, or null while flying freely.
+	/// </summary>
+	public Rigidbody AttachedBody
+	{
+		get { return attachedBody; }
 	}
 
 	public Transform CurrentPlanet;
@@ -43,7 +53,7 @@
 	{
 		rigidbody = GetComponent<Rigidbody>();
 		colliders = GetComponentsInChildren<Collider>();
-		rigidbody.isKinematic = false;
+		UpdateKinematic();
 	}
 
 	protected void Update()
@@ -77,37 +87,13 @@
 
 				UpdateRotation();
 
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				var hits = Physics.RaycastAll(ray);
-
-				foreach (var h in hits)
+				if (Input.GetMouseButtonDown(0))
 				{
-					// A Wall hit clears any latch and ends the loop, so hits later in the array
-					// can't be grabbed this frame.
-					if (h.collider.gameObject.layer == LayerMask.NameToLayer("Wall"))
-					{
-						attachedBody = null;
-						rigidbody.isKinematic = false;
-						transform.parent = null;
-
-						foreach (var c in colliders)
-							c.enabled = true;
-						break;
-					}
-
-					Rigidbody hit = h.rigidbody;
-
-					if (hit != null && hit != rigidbody && !hit.isKinematic && Input.GetMouseButtonDown(0))
-					{
-						attachedBody = hit;
-						rigidbody.isKinematic = true;
-						transform.parent = attachedBody.transform;
-
-						foreach (var c in colliders)
-							c.enabled = false;
-					}
+					Rigidbody target = FindAttachTarget(Camera.main.ScreenPointToRay(Input.mousePosition));
+
+					if (target)
+						Attach(target);
 				}
-
 			}
 			else
 			{
@@ -120,14 +106,7 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(attachedBody.transform.position - transform.position, Vector3.forward), Time.deltaTime / 0.2f);
 
 				if (Input.GetMouseButtonDown(0))
-				{
-					attachedBody = null;
-					transform.parent = null;
-					rigidbody.isKinematic = false;
-
-					foreach (var c in colliders)
-						c.enabled = true;
-				}
+					Detach();
 
 				return;
 			}
@@ -139,21 +118,93 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(Mouse.position - transform.position, Vector3.forward), Time.deltaTime * 2f);
 	}
 
+	/// <summary>
+	/// Returns the nearest non-kinematic body along the ray whose bounds lie within AttachDistance of
+	/// the player, or null. Hits are taken in order of distance along the ray, so a Wall in front of
+	/// a body hides it.
+	/// </summary>
+	private Rigidbody FindAttachTarget(Ray ray)
+	{
+		var hits = Physics.RaycastAll(ray);
+		System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+		int wall = LayerMask.NameToLayer("Wall");
+		float maxSqr = AttachDistance * AttachDistance;
+
+		foreach (var h in hits)
+		{
+			if (h.collider.gameObject.layer == wall)
+				return null;
+
+			Rigidbody hit = h.rigidbody;
+
+			if (hit == null || hit == rigidbody || hit.isKinematic)
+				continue;
+
+			Vector3 closest = h.collider.ClosestPointOnBounds(transform.position);
+
+			if ((closest - transform.position).sqrMagnitude > maxSqr)
+				continue;
+
+			return hit;
+		}
+
+		return null;
+	}
+
+	private void Attach(Rigidbody body)
+	{
+		attachedBody = body;
+		transform.parent = attachedBody.transform;
+
+		foreach (var c in colliders)
+			c.enabled = false;
+
+		UpdateKinematic();
+	}
+
+	private void Detach()
+	{
+		Rigidbody body = attachedBody;
+		attachedBody = null;
+		transform.parent = null;
+
+		foreach (var c in colliders)
+			c.enabled = true;
+
+		UpdateKinematic();
+
+		// Leave with the body's momentum instead of whatever the kinematic player was holding.
+		if (body != null && !rigidbody.isKinematic)
+			rigidbody.velocity = body.velocity;
+	}
+
+	/// <summary>
+	/// The player is kinematic while in dialogue, while frozen or while latched onto a body.
+	/// </summary>
+	private void UpdateKinematic()
+	{
+		rigidbody.isKinematic = inDialogue || isFrozen || attachedBody != null;
+	}
+
 	protected void FixedUpdate()
 	{
 		if (InDialogue || IsFrozen)
 			return;
 
-		Rigidbody active = attachedBody ?? rigidbody;
+		bool latched = attachedBody != null;
+		Rigidbody active = latched ? attachedBody : rigidbody;
+		float acceleration = latched ? AttachForce : Acceleration;
 
 		Vector3 delta = Mouse.position - active.position;
-		// Force grows linearly with distance. At 5 units with Acceleration 20, the force is 100.
+		// Force grows linearly with distance. At 5 units with Acceleration 20, the force is 100. A
+		// latched body is driven with AttachForce instead, so at 5 units with AttachForce 10 it is 50.
 		float strength = delta.magnitude;
 
 		if (float.IsNaN(strength))
 			strength = 1f;
 
-		active.AddForce(delta.normalized * strength * Acceleration);
+		active.AddForce(delta.normalized * strength * acceleration);
 
 		Vector3 v = active.velocity;
 
